The folder popup offers only the library's aliases. A folder the user browsed to or typed is gone from the popup as soon as another entry is picked, so switching between a preset and a project folder means finding that folder again every time. The popup should also offer the last five non-alias folders, newest first, for as long as the field lives, with an entry to clear them. It should tick the folder in use, and every folder entry should read exactly as it is spelled, ampersands included. Picking an alias must still store the alias itself.

The popup is built afresh on each click from `alib.iterateAliases()`, followed by a separator, Browse and Explore. The only place a chosen folder lives is the single `folder` string. `browseclick` assigns the dialog result to it and `folderclick` assigns the menu text to it, so each choice overwrites the one before. Nothing keeps the earlier value, and that is the whole cause: aliases can be picked again because the library lists them, while any other path has to be found again by hand.

Take a user who browses to `D:\Surveys\North` and then picks an alias called `Desktop`. Today `folder` goes from the path to `Desktop`, and the next popup shows the aliases, Browse and Explore, with no trace of the path. With a short history in the object, the same steps give a popup with the aliases, then a separator, `D:\Surveys\North` and a clear entry, then the usual two commands. One click brings the path back.

One alternative is to push browsed folders into `alib` so they come out with the presets. I don't want that. The library is handed in from outside and is probably shared or saved by its owner, so a casual browse would leak into other places, and a raw path is not an alias anyway. A private list next to `alib` keeps the history where it is used. The price is that it lasts only as long as this object, which is enough for moving back and forth while working, and it leaves whatever gets saved alone.

The next question is when to record. Browsing is the obvious moment, but the text field writes into `folder` by reference, so typed paths never pass through a handler here. Recording the current value whenever the popup opens covers those, because a menu choice can only replace a value after the popup has opened. I still record in `browseclick` as well, since a user may browse and then type over the result before opening the popup again. A half-typed path can end up in the list this way; with five slots and a clear entry I find that acceptable.

The recording itself needs a few rules. Blank text is skipped. Text equal to an alias is skipped, because that alias already has its own entry. A path already in the list moves to the front instead of appearing twice, and that comparison ignores case because these are Windows folders: with `D:\Data` stored, recording `d:\data` leaves one entry in the newer spelling. A sixth distinct path pushes out the oldest. I don't normalise trailing separators, so `D:\Data` and `D:\Data\` count as two entries, and a path that some alias resolves to is still listed under its own spelling.

Showing paths in a menu brings up the ampersand. A menu item treats a single `&` as a mnemonic marker, so `C:\R&D` would be drawn without it. Doubling it fixes the display, but then the item's `Text` is `C:\R&&D`, and the present `folder = menu.Text` would store a wrong path. So each entry carries its raw value in `Tag`, and `folderclick` reads that. Aliases go through the same helper: an alias containing `&` now displays correctly, and the stored value is still the alias text, as it is today.

The tick compares an entry's raw value with `folder` exactly. Because opening the popup first moves the current path to the front in its current spelling, a current folder that is not an alias always has a matching entry. Blank text simply ticks nothing. Clearing empties the list but leaves `folder` alone, so a path still in use comes back at the next opening; that seems right, since it is the active choice and not history.

For the rest of the program, the survey manager constructs this field from the special folders, shows it through `ExposeGui` and reads `getFolder`. None of that needs a new argument or call. A user who only ever picks aliases sees the same entries in the same order, plus a tick on the active one.

Tests should pin down that browsing to a path and then picking an alias leaves the path in the next popup, that six different paths leave the newest five, and that a case variant doesn't duplicate. They should also check that clicking the entry for `C:\R&D` stores exactly `C:\R&D`, that an alias never shows up among the recent folders, and that cancelling Browse changes neither the folder nor the history. The handlers are private and open real menus, so some of this probably has to be checked by hand.

@@ -1,6 +1,7 @@
 using static SelroNor.AutoForm;
 using Alvetro.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace NaviModel
 {
@@ -13,6 +14,9 @@
         string folder;//get from outside
 
         AliasLibrary alib = new AliasLibrary();
+
+        const int maxRecent = 5;
+        List<string> recent = new List<string>();//folders that are not aliases, newest first
         /// <summary>
         /// The library passed in replaces the default one created at the field, and its first alias
         /// becomes the starting folder.
@@ -33,12 +37,23 @@
         {
             //Show folder popups:
             var folderMenu = new System.Windows.Forms.ContextMenuStrip();
+            // The field may have been typed into since the last popup, so its text is recorded here.
+            rememberFolder(folder);
             var presets = alib.iterateAliases();
             foreach (var pre in presets)
             {
                 // Every alias becomes a menu entry; clicking one stores the alias text, not the
                 // resolved path.
-                folderMenu.Items.Add(pre).Click += folderclick;
+                addFolderItem(folderMenu, pre);
+            }
+            if (recent.Count > 0)
+            {
+                folderMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                foreach (var path in recent)
+                {
+                    addFolderItem(folderMenu, path);
+                }
+                folderMenu.Items.Add("Clear recent").Click += clearrecentclick;
             }
             folderMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             folderMenu.Items.Add("Browse...").Click += browseclick;
@@ -51,7 +66,44 @@
         private void folderclick(object sender, System.EventArgs e)
         {
             var menu = (System.Windows.Forms.ToolStripMenuItem)sender;
-            folder = menu.Text;
+            folder = (string)menu.Tag;
+        }
+
+        private void clearrecentclick(object sender, System.EventArgs e)
+        {
+            recent.Clear();
+        }
+
+        private void addFolderItem(System.Windows.Forms.ContextMenuStrip folderMenu, string value)
+        {
+            // A single & would be taken as a mnemonic, so the raw value travels in Tag.
+            var item = new System.Windows.Forms.ToolStripMenuItem(value.Replace("&", "&&"));
+            item.Tag = value;
+            item.Checked = value == folder;
+            item.Click += folderclick;
+            folderMenu.Items.Add(item);
+        }
+
+        private void rememberFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            foreach (var pre in alib.iterateAliases())
+            {
+                // Aliases already have their own menu entries.
+                if (pre == path)
+                {
+                    return;
+                }
+            }
+            recent.RemoveAll(r => string.Equals(r, path, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, path);
+            if (recent.Count > maxRecent)
+            {
+                recent.RemoveAt(maxRecent);
+            }
         }
 
         private void browseclick(object sender, System.EventArgs e)
@@ -63,6 +115,7 @@
                 return;
             }
             folder = dir;
+            rememberFolder(folder);
 
         }
 
